The message in the orders page's balance panel names only one status where it speaks of placed orders, and only one where it speaks of orders awaiting paper originals. A portal can flag several statuses for either role. Users then see one of them, with nothing deciding which, and may think the others don't count.

Please name every flagged status in both spots: each in bold, separated by commas, in alphabetical order, with repeated names shown once and blank names skipped. Portals with a single flagged status, or none, should see the same text as today.

The message starts as the translated text in Translations.Website.RefundOrder, and two of its placeholders, {OrderPlaced} and {AwaitingPaperOriginals}, are filled from OrderDetailStatus. Each lookup filters on the portal and one flag, selects EndUserDisplay and ends in FirstOrDefault. The result is wrapped in strong tags and put into the text. So whatever the portal has set up, each placeholder receives at most one name.

That fits a portal with exactly one status per role, but nothing in these queries assumes that. InitialStatus and AwaitingPaperOriginals are compared as plain flags on each row, so two rows of the same portal can both match. When they do, FirstOrDefault takes one, and with no ordering in the query the store is free to return either. The user reads a sentence about a refund that mentions one status, while an order sitting in the other flagged status is probably treated the same way. The wording is then incomplete, and which half is missing isn't even something an administrator can control.

Adding an OrderBy before FirstOrDefault would make the choice stable, but the message would still leave names out, so it cures the lesser half of the problem. Asking portals to flag only one status isn't reasonable either, because the flags probably drive other parts of the order flow. The text has to carry all the names, which means both lookups stop at the Select and hand over the whole sequence of labels.

Both placeholders need identical treatment, so I want one private method, FormatStatusNames, that takes the label query and returns the finished HTML fragment. It accepts an IQueryable of string, because that is what the existing Where and Select chain yields once FirstOrDefault is gone. System.Linq is already needed for those calls, so no new import comes with it. Passing the labels rather than a predicate also keeps the flag tests where they are today, next to the placeholder they belong to.

Inside the method I read the labels with ToList first and do the rest in memory. Dropping blanks, removing repeats and sorting are trivial for a handful of status rows, and sorting there follows the current culture of the request, which suits labels meant for end users. Alphabetical order is a deliberate choice: the only columns these lines use are the portal, the two flags and the label, so I have no workflow order to rely on, and a predictable order beats whatever the store returns.

For the separator I use a comma and a space, kept in a constant. Joining the last name with a word such as "or" would read more naturally in English, but the message is translated, and that word would need a translation of its own in every language. Each name gets its own pair of strong tags instead of one pair around the whole list. The commas then stay in normal weight, and a label that itself contains a comma still reads as one name.

Take a portal with two initial statuses labelled "Received" and "Placed". Today {OrderPlaced} becomes either <strong>Received</strong> or <strong>Placed</strong>, depending on which row comes first. With the new method it becomes <strong>Placed</strong>, <strong>Received</strong> every time. With only "Placed" flagged, the present lines give <strong>Placed</strong>, and the new ones give exactly that too, since joining a single element adds no separator.

The empty cases need care. When no status matches, FirstOrDefault gives null today and the concatenation produces <strong></strong>. A plain join over an empty list would give nothing at all, which is a small difference in markup, so the method returns the empty pair explicitly. A lone status with a null or empty label ends up in the same place as now. If one flagged status has a blank label and another a real one, today's text may show the blank; afterwards only the real name appears, which is the point of skipping blanks. Two statuses sharing a label show it once, since repeating the same word tells the user nothing.

Since the lookups no longer end in FirstOrDefault, they run when FormatStatusNames calls ToList rather than on the line where they are written. The context is obtained just before them and both calls happen within the same pass through the method, so that shift is harmless, and there is still one query per placeholder. Page_Load keeps its signature, and the delivery label that follows is untouched. The comments that speak of a single label and of a null value become untrue, so they have to be reworded along with the summary at the top.

A test should pin the fragment for several shapes of data: no flagged status, one, two in reverse alphabetical order, two with the same label, and one blank beside one named. It should cover both placeholders, since each has its own filter, and include a flagged status on a different portal to confirm that it stays out of the list. The single and empty cases matter most, because they guard the text that most portals probably see now.

@@ -2,7 +2,8 @@
  * Sets up the orders page with both side columns hidden and marks the orders grid as a user grid.
  * When this portal's Pharos Uniprint licence enables the personal account without cost codes, it
  * also shows a balance panel. The panel's message is a translated template whose placeholders are
- * filled with status names and labels read from this portal's data and configuration.
+ * filled with the names of every matching status and with labels, read from this portal's data and
+ * configuration.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 {
 	public partial class Orders : BasePage
 	{
+		// Stands between status names in the balance message. A comma needs no translation.
+		private const string StatusNameSeparator = ", ";
+
 		protected override void Page_Load(object sender, EventArgs e)
 		{
 			HideLeftColumnByDefault = true;
@@ -50,26 +54,28 @@
 
 				var context = GetEfContext();
 
-				// Takes the end-user label of the first status flagged as initial for this portal.
-				// If there is none, the value is null and the placeholder becomes empty strong
-				// tags.
+				// Selects the end-user labels of all statuses flagged as initial for this portal.
+				// A portal can flag more than one, and the message has to name each of them.
+				// If there is none, the placeholder becomes empty strong tags.
 				var orderDetailsPlaced =
 					context.OrderDetailStatus.Where(
 							ods => ods.PortalId == PortalId && ods.InitialStatus == true)
-						.Select(ods => ods.EndUserDisplay).FirstOrDefault();
+						.Select(ods => ods.EndUserDisplay);
 
 				string message = Translations.Website.RefundOrder;
 				// string.Replace is case-sensitive, so the template must contain exactly
-				// {OrderPlaced}. The status name is inserted as raw HTML inside strong tags.
-				message = message.Replace("{OrderPlaced}", "<strong>" + orderDetailsPlaced + "</strong>");
+				// {OrderPlaced}. The status names are inserted as raw HTML, each inside its own
+				// strong tags.
+				message = message.Replace("{OrderPlaced}", FormatStatusNames(orderDetailsPlaced));
 
+				// Likewise names every status in which paper originals are awaited.
 				var awaitingPaperOriguals =
 					context.OrderDetailStatus.Where(
 							ods => ods.PortalId == PortalId && ods.AwaitingPaperOriginals == true)
-						.Select(ods => ods.EndUserDisplay).FirstOrDefault();
+						.Select(ods => ods.EndUserDisplay);
 
 				message = message.Replace("{AwaitingPaperOriginals}",
-					"<strong>" + awaitingPaperOriguals + "</strong>");
+					FormatStatusNames(awaitingPaperOriguals));
 
 				string deliveryLabel = ConfigurationManager.GetValue("accounts.DeliveryLabel", PortalId);
 				// A configured label overrides the translated default. For example, an empty or
@@ -86,5 +92,25 @@
 				UxLabelMessage.Text = message;
 			}
 		}
+
+		// Turns the selected status labels into the HTML for one placeholder. Blank labels are
+		// skipped, repeated ones appear once, and the rest are listed alphabetically.
+		private static string FormatStatusNames(IQueryable<string> endUserDisplays)
+		{
+			// The query runs here; the remaining steps work on the loaded labels, so the order
+			// follows the culture of the current request.
+			var names = endUserDisplays.ToList()
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.OrderBy(name => name)
+				.ToList();
+
+			if (names.Count == 0)
+			{
+				return "<strong></strong>";
+			}
+
+			return string.Join(StatusNameSeparator, names.Select(name => "<strong>" + name + "</strong>"));
+		}
 	}
 }
